When a column is loaded, a rule that has only a group or header animation and no row animation gets no rule column, so its appearance cannot be edited. Every rule present in any of the three sets should be offered once, row rules first in their current order. Absent group or header sets should count as empty.

The longer load_from builds rule_columns by walking triggers alone, and uses each of its keys to look up the matching entries in group_triggers and header_triggers. A rule text that exists only in one of those two dictionaries is therefore never visited, and the comment above the method says as much. The user gets no entry for a rule that does have an appearance, and since the rule columns are probably what gets written back on save, that animation is likely lost as well.

I want the list driven by the rule texts of all three dictionaries. Take triggers with "A", group_triggers with "A" and "B", and header_triggers with "C". Today that gives a single rule column, "A". With the combined texts it gives "A", "B", "C", where "B" gets its group animation and null for row and header. Null is already an accepted input, because load(PNLAnimation) ignores it and the set keeps its initial values. Adding separate passes for group-only and header-only rules would repeat the construction and need its own duplicate check; Union removes repeats and keeps first-seen order, so the row rules stay at the front.

Null dictionaries need care. The method already treats group and header settings as optional, so a caller may leave their animations out too. At present an empty triggers never reaches the lookups, so a null group_triggers goes unnoticed there; reading its keys unconditionally would turn that into a failure. I treat a null group or header dictionary as having no rules, both when collecting texts and when looking up. This also accepts a null one alongside a non-empty triggers, which probably throws today. triggers itself stays required.

One consequence to check is saving: a group-only rule now has a row set at its initial values, so it probably produces a row animation with nothing overridden, as a row-only rule already does for its group and header sets. Tests should pin the "A", "B", "C" order, a text shared by all three appearing once, and null group and header dictionaries with both empty and filled triggers.

@@ -118,10 +118,10 @@
 
 		/// <summary>
 		/// The default column is loaded first, then the group and header sets when they are given.
-		/// Each key in triggers becomes a rule column whose group and header animations are looked
-		/// up under the same key. A missing entry gives null, which load(PNLAnimation) ignores, so
-		/// that set keeps its initial values. Keys found only in group_triggers or header_triggers
-		/// produce no rule column.
+		/// Each rule text found in any of the three trigger dictionaries becomes one rule column:
+		/// those in triggers first, then the ones only group_triggers adds, then the ones only
+		/// header_triggers adds. A missing entry gives null, which load(PNLAnimation) ignores, so
+		/// that set keeps its initial values. group_triggers and header_triggers may be null.
 		/// </summary>
 		public void load_from(GridColumnSettings value, IReadOnlyDictionary<string, PNLAnimation> triggers, GridColumnSettings group, IReadOnlyDictionary<string, PNLAnimation> group_triggers, IReadOnlyDictionary<string, PNLAnimation> header_triggers, GridColumnSettings header) {
 			_assert_id(value.id);
@@ -130,7 +130,18 @@
 
 			if (group != null) group_column_vm.load(group);
 			if (header != null) header_column_vm.load(header);
-			rule_columns.SetItems(triggers.Select(kv => { var r = new PNLRuleColumnVM(kv.Key); r.load_from(kv.Value, group_triggers.GetValueOrDefault(kv.Key), header_triggers.GetValueOrDefault(kv.Key)); return r;  }));
+			rule_columns.SetItems(_rule_texts(triggers, group_triggers, header_triggers).Select(text => {
+				var r = new PNLRuleColumnVM(text);
+				r.load_from(triggers.GetValueOrDefault(text), group_triggers?.GetValueOrDefault(text), header_triggers?.GetValueOrDefault(text));
+				return r;
+			}));
+		}
+
+		static IEnumerable<string> _rule_texts(IReadOnlyDictionary<string, PNLAnimation> triggers, IReadOnlyDictionary<string, PNLAnimation> group_triggers, IReadOnlyDictionary<string, PNLAnimation> header_triggers) {
+			// Union drops repeats and keeps first-seen order, so the row rules stay in front.
+			return triggers.Keys
+				.Union(group_triggers?.Keys ?? Enumerable.Empty<string>())
+				.Union(header_triggers?.Keys ?? Enumerable.Empty<string>());
 		}
 
 		/// <summary>
